The title, summary and both commentators' names and texts in the app popup are fitted to the slate's size only at the moment they are set. If the slate is resized afterwards, they stay cut for the old size, and the only cure is for the caller to hand over every string again. Let whoever resizes the popup ask it, in one call, to fit those six texts to its current size, starting from the full text originally given, so they can grow back as well as shorten. Texts nobody has set should keep what they have, and setting a text should work as it does today.

The setters for the title, the summary, and the two commentators' names and contents all follow the same pattern. Each writes the incoming value into its TextLayer, passes that layer and rectTransform to StringFormat.truncateText, and writes the result back over the value. After that the slate is marked dirty. The fit therefore happens once, against whatever size rectTransform has at that moment.

The comment in the GameTitle setter already admits the consequence: a later change of rectTransform does not re-fit text already set, and the setter has to run again. That pushes the work onto the caller, which would have to keep six strings around just to repeat assignments it has already made. The window that owns this layout assigns the commentator texts straight from a comment record as it goes through the data, so it probably has no convenient copy to replay when the size changes.

The root cause is that the second assignment destroys the input. Once truncateText's result is stored in the layer, the full text is gone from this class. Running truncateText again on the layer as it stands would be enough for a slate that only ever gets smaller, but it could never restore characters that an earlier, narrower fit dropped. Any useful re-fit needs the original value, so the class has to remember it.

Take a title of "Ancient Temple Explorer" and suppose the slate is narrow enough that truncateText returns "Ancient Te". Today the layer ends up holding "Ancient Te", and if the slate is then widened to hold the whole title, the layer still holds "Ancient Te". With the new lines, _RawGameTitle keeps "Ancient Temple Explorer" while the layer shows "Ancient Te". After the widening, RefitTexts puts the full string back into the layer and fits it again, so the whole title is what truncateText gets to work with.

The opposite direction works by the same route. If the summary was set while the slate was wide and came through whole, then shrinking the slate and calling RefitTexts gives truncateText the full summary and the smaller rectTransform. The result is what the SummaryContent setter would have produced had it run at that size. That equivalence is the property I want: a re-fit should be indistinguishable from setting the same text again.

To guarantee it, I put the two-step write into one private helper, FitText, and have both the setters and the re-fit go through it. The order matters, because truncateText reads the text from the layer it is given, so the raw value must be in the layer first. The explanation of that order moves from the title setter to the helper, where it now applies to all six texts. The setters do the same two assignments as before with the same arguments, so the result of setting a text does not change.

I considered doing this automatically by reacting to Unity's OnRectTransformDimensionsChange message. That would spare the caller a call, but the slate's base class may well handle that message itself, and declaring it here without checking could hide that handling. It could also fire many times during an animated resize and fit six texts each time. An explicit public method is predictable, and an automatic hook can call it later once the base class has been checked.

Another option is to re-fit inside the two Compose methods. I don't want that, because a resize need not coincide with a switch of view, and ComposeDetail and ComposeComment are about which layers the slate holds. The window also sets the commentator texts after composing the comment view, so fitting at compose time would come too early for them anyway. RefitTexts covers all six texts whichever view is up, so the hidden view is already right when it is composed next.

Texts that were never set need care. The layers are serialized fields, so one of them may carry text entered in the inspector, and no raw value exists for it. If the re-fit wrote its null raw string into such a layer, it would wipe that text. So the re-fit skips any text whose raw value is null. An empty string is different: it is a real value a caller can pass to clear a text, and it goes through the fit like any other.

The same rule settles what happens when a caller assigns null. The setter still writes null and calls truncateText exactly as it does now, and the raw field becomes null too. A later RefitTexts leaves that layer with whatever the setter produced. In particular, an older text cannot come back, since the raw field is overwritten on every assignment and not only for non-null values.

RefitTexts marks the slate dirty once at the end, with the same MarkContentDirty(true) the setters use, instead of once per text. The other texts are kept as given, so they need no raw copy and stay out of it. The cost is six more string references per slate, usually to strings the caller had created anyway. The header comment has to mention the second moment of fitting, and the sentence telling people to run the setter again has to go, since it would no longer be true.

A test should set a long title on a narrow slate, widen it, call RefitTexts, and expect the same text as a fresh assignment at the new width. The reverse, from wide to narrow, deserves the same check. Another should give the summary layer serialized text, leave SummaryContent unset, and confirm that a re-fit leaves it alone. A last one should give the two commentators different names and contents and confirm after a re-fit that each layer holds its own text, because a swapped pair among the I and II names is the easiest mistake to make here.

@@ -4,7 +4,8 @@
  * changes its own layer, while ComposeDetail or ComposeComment decides which layers the slate
  * holds. A value set for the hidden view stays stored and shows after the other Compose call. The
  * title, summary and comment texts are fitted to the slate's rectTransform as they are set, and
- * the other texts are kept as given.
+ * fitted again from the full text when RefitTexts is called after a resize. The other texts are
+ * kept as given.
  */
 using UnityEngine;
 using solvodex;
@@ -112,15 +113,24 @@
     [SerializeField]
     TextLayer _CommentatorContentII = new TextLayer();
 
+    // The fitted texts as their setters received them. The layers hold only the fitted result, so
+    // RefitTexts needs these to bring back characters that an earlier fit cut off. Null means that
+    // there is no given text to fit again.
+    string _RawGameTitle;
+    string _RawSummaryContent;
+    string _RawCommentatorNameI;
+    string _RawCommentatorContentI;
+    string _RawCommentatorNameII;
+    string _RawCommentatorContentII;
+
     public string GameTitle
     {
         set
         {
-            _GameTitle.Text = value;
-            // truncateText reads the layer it is given, so the raw value has to be stored first
-            // and the fitted result then replaces it. A later change of rectTransform does not
-            // re-fit text already set; the setter has to run again.
-            _GameTitle.Text = StringFormat.truncateText(_GameTitle, rectTransform);
+            // A later change of rectTransform does not re-fit the text by itself; RefitTexts does
+            // that, starting from the value kept here.
+            _RawGameTitle = value;
+            FitText(_GameTitle, value);
             MarkContentDirty(true);
         }
     }
@@ -221,10 +231,10 @@
     {
         set
         {
-            _SummaryContent.Text = value;
+            _RawSummaryContent = value;
             // The text is fitted against the whole slate's rectTransform, the same one every
             // truncated layer here uses, not against a rectangle of its own.
-            _SummaryContent.Text = StringFormat.truncateText(_SummaryContent, rectTransform);
+            FitText(_SummaryContent, value);
             MarkContentDirty(true);
         }
     }
@@ -233,10 +243,10 @@
     {
         set
         {
-            _CommentatorNameI.Text = value;
+            _RawCommentatorNameI = value;
             // Each of the four comment texts is fitted on its own, so a long name for one
             // commentator does not shorten the other.
-            _CommentatorNameI.Text = StringFormat.truncateText(_CommentatorNameI, rectTransform);
+            FitText(_CommentatorNameI, value);
             MarkContentDirty(true);
         }
     }
@@ -245,8 +255,8 @@
     {
         set
         {
-            _CommentatorContentI.Text = value;
-            _CommentatorContentI.Text = StringFormat.truncateText(_CommentatorContentI, rectTransform);
+            _RawCommentatorContentI = value;
+            FitText(_CommentatorContentI, value);
             MarkContentDirty(true);
         }
     }
@@ -255,8 +265,8 @@
     {
         set
         {
-            _CommentatorNameII.Text = value;
-            _CommentatorNameII.Text = StringFormat.truncateText(_CommentatorNameII, rectTransform);
+            _RawCommentatorNameII = value;
+            FitText(_CommentatorNameII, value);
             MarkContentDirty(true);
         }
     }
@@ -265,8 +275,8 @@
     {
         set
         {
-            _CommentatorContentII.Text = value;
-            _CommentatorContentII.Text = StringFormat.truncateText(_CommentatorContentII, rectTransform);
+            _RawCommentatorContentII = value;
+            FitText(_CommentatorContentII, value);
             MarkContentDirty(true);
         }
     }
@@ -347,6 +357,41 @@
             _CommentatorIconII.texture = value;
             MarkContentDirty(true);
         }
+    }
+
+    /// <summary>
+    /// Fits the title, summary and comment texts to the current rectTransform again; call it after
+    /// the slate was resized. Each text starts from the value its setter received, so it can grow
+    /// back as well as get shorter. The texts of the hidden view are fitted too.
+    /// </summary>
+    public void RefitTexts()
+    {
+        RefitText(_GameTitle, _RawGameTitle);
+        RefitText(_SummaryContent, _RawSummaryContent);
+        RefitText(_CommentatorNameI, _RawCommentatorNameI);
+        RefitText(_CommentatorContentI, _RawCommentatorContentI);
+        RefitText(_CommentatorNameII, _RawCommentatorNameII);
+        RefitText(_CommentatorContentII, _RawCommentatorContentII);
+
+        MarkContentDirty(true);
+    }
+
+    void RefitText(TextLayer layer, string rawText)
+    {
+        // A text that was never set may still come from the serialized data, so it is left alone.
+        if (rawText == null)
+        {
+            return;
+        }
+        FitText(layer, rawText);
+    }
+
+    void FitText(TextLayer layer, string rawText)
+    {
+        // truncateText reads the layer it is given, so the raw value has to be stored first and
+        // the fitted result then replaces it.
+        layer.Text = rawText;
+        layer.Text = StringFormat.truncateText(layer, rectTransform);
     }
 
     /// <summary>
